The raid result popup looks up a check mark for each of the C, B, A and S positions on the damage gauge but never does anything with them, and the gauge jumps to its final value in one step. Players cannot see which grades they passed. After the existing half-second pause, the gauge should fill gradually, taking at most about a second and a half. Each grade's check mark should light as it is reached, and the rank badge should appear only once the gauge stops. Opening the popup must always start with no badge, no check marks and an empty gauge. Final grades and the exit button stay as they are.

The popup already knows about four gauge check marks. OnInitialize finds a CheckMark child under each of the GaugeRankC, GaugeRankB, GaugeRankA and GaugeRankS parts and stores the sprites in four fields. Nothing in the grading code reads those fields: SetGrade switches on one badge and writes the gauge fill, and that is all. The marks therefore stay in whatever state the prefab gives them, whatever the player has scored.

The second half of the need is timing. RaidResutDirection fetches the thresholds and calls SetGrade, which shows the badge and assigns the final fill in the same call. A gauge with grade positions along it suggests progress towards each grade, yet the player only gets the end state. Filling it over time and lighting each mark on the way gives the marks a meaning, and holding the badge back until the gauge stops lets it work as the conclusion.

The thresholds arrive ordered S, A, B, C, and everything here has to follow that order. With separate fields per grade, each operation on the marks and badges needs four near-identical statements, and lighting marks on every frame would add another set. I prefer to hold the badges and the check marks in two arrays that use the threshold order, so that index i means the same grade in the list, the badges and the marks. The old fields have no access modifier, so they are private to the class and can give way to the arrays.

For the gradual fill I choose a coroutine over an Update method. The popup derives from PopupBase, which may well have an Update of its own, and hiding it would be a nasty side effect. A coroutine also reads in the order in which things happen: grow the fill, refresh the marks, wait a frame, and finally settle the result. It runs on scaled time, the same clock that the existing Invoke delay uses, so the pause and the fill behave alike if the time scale changes.

The speed should be constant along the gauge. Reaching the S threshold takes 1.5 seconds and a lower result takes its proportional share. The alternative, one fixed duration for every result, would make a weak run crawl across a tiny distance. With a constant speed, each mark always lights at the same moment for a given set of thresholds, and a stronger run simply continues further.

Take thresholds of 1000, 600, 300 and 100 with 700 damage. Under the present lines the A badge appears and the fill becomes 0.7 in one step, with no check mark touched. Under the new lines the fill climbs to 0.7 in about 1.05 seconds. The C mark lights at roughly 0.15 seconds, B at 0.45 and A at 0.9, each on the first frame at or past its point. S stays dark, and the A badge appears when the fill settles at 0.7.

With the same thresholds and 50 damage, today no badge shows and the fill is 0.05. That remains the final state, reached after about 0.075 seconds, with all four marks dark. With 1500 damage the ratio is 1.5, so the animation target needs clamping to 1; otherwise the loop would keep running for 0.75 seconds after the gauge is full. The final assignment still passes the same ratio as before, so the settled value handed to the sprite does not change.

I do not want the final grade to depend on accumulated floating-point time. While the gauge moves, the marks follow the damage implied by the current fill, rounded down, which is good enough for a passing display. When the loop ends, SetGrade takes the real integer total and sets the marks, the badge and the fill from it. A long frame can overshoot the target without harm, because the overshot value is never drawn. A total of exactly 600 therefore always ends on A, as it does today.

The badge choice itself can become simpler. The present chain tests each threshold from S downwards and also repeats an upper bound that the failed earlier branch already guarantees. Finding the first threshold that the total reaches gives the same answer, and a result of -1 matches no badge, which keeps the case below C. Setting every badge to whether its index matches also switches the others off, where the present branches only ever switch one on.

That matters when the popup opens a second time. OpenPopup currently sets the gauge back to zero but leaves the badges alone, so a badge from an earlier result would stay visible through the new pause and possibly next to the new one. With marks to clear as well, a single reset that covers badges, marks and gauge is the natural shape. OnInitialize calls it once all the parts it resets are found, and OpenPopup calls it where it empties the gauge now.

The reset also has to stop work that is still pending. Now that the result unfolds over time, reopening during the pause or the fill could leave an older sequence running over the new one. Cancelling the pending RaidResutDirection call and stopping the coroutine closes that gap. Stopping by name needs the coroutine to be started by name too, and that form carries only one argument. I pass the threshold list and let the coroutine read the total from its field. The file already relies on a method name string for Invoke, so this is in keeping with it, and the comment there should mention the second place that uses the name.

There is one difference between Invoke and a coroutine to respect. A delayed Invoke still fires on an inactive object, whereas Unity refuses to start a coroutine on one and logs an error. Today the grade is simply applied in that situation. I keep that by checking whether the object is active in the hierarchy and going straight to SetGrade if it is not. If the object is deactivated halfway through the fill, the coroutine ends there, and the next opening clears the partial state.

The exit button needs no new rule. OpenPopup enables it right after the gauge is emptied, before any grade appears, so a player can already leave during the pause. Locking it during the fill would force people to wait for a decoration. Leaving early probably tears the popup down with its scene and takes the coroutine with it, though that should be checked in the running game.

Checks should pin the settled state for totals just below, at and above each threshold: one badge at most, marks lit for every threshold reached, and the same fill ratio as now. For 700 damage they should also confirm that no badge shows while the gauge is moving and that the marks light in the order C, B, A. Opening again in the middle of a fill should show an empty gauge with nothing lit, and then play only the new result. The look of the marks on the prefab needs a check by eye, since the gauge is scaled to the S threshold and the marker positions probably are not derived from the thresholds.

@@ -3,10 +3,12 @@
  * badges, empties the gauge and disables the exit button. OpenPopup, which expects totalDamage to
  * be set by the owner beforehand, hides the dungeon text, marks the boss eliminated when it is
  * missing or at 0 HP, loads its portrait, and prints total and current damage before enabling
- * exit. Half a second later RaidResutDirection fetches the grade thresholds and SetGrade shows a
- * rank badge and fills the gauge. The exit button moves on to the contents scene.
+ * exit. Half a second later RaidResutDirection fetches the grade thresholds and FillRankGauge
+ * fills the gauge step by step, lighting the check mark of each grade it passes. SetGrade then
+ * settles the gauge and shows a rank badge. The exit button moves on to the contents scene.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Creatures
@@ -34,16 +36,18 @@
 
 		UISprite		_eliminateSprite;
 		UISprite		_bossPortraitImage;
-		GameObject		_rankC;
-		GameObject		_rankB;
-		GameObject		_rankA;
-		GameObject		_rankS;
+		/// <summary>
+		/// Seconds the gauge needs to fill up to the S threshold; a lower result takes its share.
+		/// </summary>
+		const float		GaugeFillSeconds = 1.5f;
+
+		/// <summary>
+		/// Badges and gauge check marks, both in the order of the grade thresholds: S, A, B, C.
+		/// </summary>
+		GameObject[]	_rankBadges;
+		UISprite[]		_checkMarks;
 		UILabel			_totalDamageLabel;
 		UILabel			_currentDamageLabel;
-		UISprite		_checkMarkRankC;
-		UISprite		_checkMarkRankB;
-		UISprite		_checkMarkRankA;
-		UISprite		_checkMarkRankS;
 		UISprite		_gaugeRank;
 
 		UIButton		_exitButton;
@@ -79,28 +83,29 @@
 			
 
 			Transform rank = GetPart<Transform>(Parts.Rank);
-			// Badge children are found by name, and all start hidden so SetGrade can switch on at
-			// most one.
-			_rankC = rank.FindChild("01_C").gameObject;
-			_rankB = rank.FindChild("02_B").gameObject;
-			_rankA = rank.FindChild("03_A").gameObject;
-			_rankS = rank.FindChild("04_S").gameObject;
-			_rankC.gameObject.SetActive(false);
-			_rankB.gameObject.SetActive(false);
-			_rankA.gameObject.SetActive(false);
-			_rankS.gameObject.SetActive(false);
+			// Badge children are found by name and listed from S down to C, like the thresholds.
+			_rankBadges = new GameObject[]
+			{
+				rank.FindChild("04_S").gameObject,
+				rank.FindChild("03_A").gameObject,
+				rank.FindChild("02_B").gameObject,
+				rank.FindChild("01_C").gameObject
+			};
 
 			_totalDamageLabel = GetPart<UILabel>(Parts.TotalDamage);
 			_currentDamageLabel = GetPart<UILabel>(Parts.CurrentDamage);
 
-			_checkMarkRankC = GetPart<UISprite>(Parts.GaugeRankC).transform.FindChild("CheckMark").GetComponent<UISprite>();
-			_checkMarkRankB = GetPart<UISprite>(Parts.GaugeRankB).transform.FindChild("CheckMark").GetComponent<UISprite>();
-			_checkMarkRankA = GetPart<UISprite>(Parts.GaugeRankA).transform.FindChild("CheckMark").GetComponent<UISprite>();
-			_checkMarkRankS = GetPart<UISprite>(Parts.GaugeRankS).transform.FindChild("CheckMark").GetComponent<UISprite>();
+			_checkMarks = new UISprite[]
+			{
+				GetPart<UISprite>(Parts.GaugeRankS).transform.FindChild("CheckMark").GetComponent<UISprite>(),
+				GetPart<UISprite>(Parts.GaugeRankA).transform.FindChild("CheckMark").GetComponent<UISprite>(),
+				GetPart<UISprite>(Parts.GaugeRankB).transform.FindChild("CheckMark").GetComponent<UISprite>(),
+				GetPart<UISprite>(Parts.GaugeRankC).transform.FindChild("CheckMark").GetComponent<UISprite>()
+			};
 
 			//display gauge
 			_gaugeRank = GetPart<UISprite>(Parts.GaugeRank);
-			_gaugeRank.fillAmount = 0f;
+			ResetGradeDisplay();
 
 			
 
@@ -171,7 +176,7 @@
 
 			// The format adds group separators, e.g. 1234567 prints as 1,234,567 and 0 as 0.
 			_currentDamageLabel.text = string.Format("{0:#,###0}",_currentDamage);
-			_gaugeRank.fillAmount = 0f;
+			ResetGradeDisplay();
 
 			_exitButton.isEnabled = true;
 
@@ -180,8 +185,9 @@
 
 			float totalHp = GSingleton<StorageDungeon>.instance.raidBossHp;
 
-			// Grades appear 0.5 s later through Invoke by method name, so renaming
-			// RaidResutDirection stops the call without a compile error.
+			// The gauge starts to fill 0.5 s later through Invoke by method name, so renaming
+			// RaidResutDirection stops the call without a compile error. ResetGradeDisplay
+			// cancels it by the same name.
 			Invoke("RaidResutDirection",0.5f);
 		}
 
@@ -194,35 +200,86 @@
 			// reads them in.
 			Util.GameContents.GetRaidDamageGradeList(ref damageGrades);
 
+			// Invoke also fires on an inactive object, but a coroutine cannot start there.
+			if(gameObject.activeInHierarchy == false)
+			{
+				SetGrade(_totalDamage, damageGrades);
+				return;
+			}
+
+			// Started by name so that ResetGradeDisplay can stop it by name.
+			StartCoroutine("FillRankGauge", damageGrades);
+		}
+
+		/// <summary>
+		/// Fills the gauge at a constant speed and lights the check marks it passes. The last step
+		/// is left to SetGrade, which works from the exact damage.
+		/// </summary>
+		IEnumerator FillRankGauge(List<int> damageGrades)
+		{
+			float topDamage = (float)damageGrades[0];
+			// Damage above the S threshold must not keep a full gauge running.
+			float targetFill = Mathf.Clamp01((float)_totalDamage/topDamage);
+			float fill = 0f;
+
+			while(fill < targetFill)
+			{
+				_gaugeRank.fillAmount = fill;
+				ShowCheckMarks(Mathf.FloorToInt(fill*topDamage), damageGrades);
+				yield return null;
+				fill += Time.deltaTime/GaugeFillSeconds;
+			}
+
 			SetGrade(_totalDamage, damageGrades);
 		}
 
 		/// <summary>
 		/// Shows the badge for the highest threshold reached: index 0 is S, 1 A, 2 B, 3 C. With
-		/// thresholds 1000, 600, 300, 100 and 700 damage, only A shows and the gauge fills 700/1000
-		/// = 0.7. Below the last threshold no badge shows, and the gauge is always scaled against
-		/// the S threshold.
+		/// thresholds 1000, 600, 300, 100 and 700 damage, only the A badge shows, the check marks
+		/// of A, B and C are lit and the gauge fills 700/1000 = 0.7. Below the last threshold no
+		/// badge shows, and the gauge is always scaled against the S threshold.
 		/// </summary>
 		void SetGrade(int totalDamage, List<int> damageGrades)
 		{
-			if(totalDamage >= damageGrades[0])
-			{
-				_rankS.gameObject.SetActive(true);
-			}
-			else if(totalDamage >= damageGrades[1] && totalDamage < damageGrades[0])
-			{
-				_rankA.gameObject.SetActive(true);
-			}
-			else if(totalDamage >= damageGrades[2] && totalDamage < damageGrades[1])
-			{
-				_rankB.gameObject.SetActive(true);
-			}
-			else if(totalDamage >= damageGrades[3] && totalDamage < damageGrades[2])
-			{
-				_rankC.gameObject.SetActive(true);
+			ShowCheckMarks(totalDamage, damageGrades);
+
+			// -1 when no threshold is reached, which matches no badge.
+			int reachedGrade = damageGrades.FindIndex(grade => totalDamage >= grade);
+			for(int i = 0; i < _rankBadges.Length; i++)
+			{
+				_rankBadges[i].SetActive(i == reachedGrade);
 			}
 
 			_gaugeRank.fillAmount = (float)totalDamage/(float)damageGrades[0];
+		}
+
+		/// <summary>
+		/// Lights the check mark of every grade whose threshold the damage reaches.
+		/// </summary>
+		void ShowCheckMarks(int damage, List<int> damageGrades)
+		{
+			for(int i = 0; i < _checkMarks.Length; i++)
+			{
+				_checkMarks[i].gameObject.SetActive(damage >= damageGrades[i]);
+			}
+		}
+
+		/// <summary>
+		/// Stops a grade display that is pending or running, hides all badges and check marks and
+		/// empties the gauge.
+		/// </summary>
+		void ResetGradeDisplay()
+		{
+			CancelInvoke("RaidResutDirection");
+			StopCoroutine("FillRankGauge");
+
+			for(int i = 0; i < _rankBadges.Length; i++)
+			{
+				_rankBadges[i].SetActive(false);
+				_checkMarks[i].gameObject.SetActive(false);
+			}
+
+			_gaugeRank.fillAmount = 0f;
 		}
 
 		/// <summary>
